Word matching in layout-mismatch detection is too literal. Known words only count when they stand alone between single spaces, so "привет," or "hello!" is not recognised. A word next to a line break or tab is glued to its neighbour and also missed. Real text almost always has punctuation and line breaks, so a mistyped phrase often scores as if it held no known word, and no switch is suggested. Known words should be recognised regardless of surrounding punctuation or the kind of whitespace around them. Inner characters, such as the apostrophe in "it's", should stay part of the word.

The detector decides whether to suggest a switch almost entirely on word matches. `ComputeSwitchScore` returns a flat 0.3 unless `ContainsKnownWord` finds at least one word from `RuWords` or `EnWords` in the converted text. Once a word matches, the score starts at 0.6, which is above `SwitchThreshold`. So the tokenizer inside `CountWordMatches` is the gate for the whole feature. Today it splits on the single character ' ' and lowercases each piece, and nothing else. The doc comment on the word lists even admits that "привет," does not count.

This makes ordinary input fail in two ways. First, any punctuation stuck to a word hides it: "hello!", "(it)" and "привет," all miss. Second, only the space character separates tokens. A converted text like "hello\nyou" is a single token and matches nothing, even though both words are in `EnWords`. Tabs behave the same way.

Take a converted text of "привет, как дела". Today the tokens are "привет,", "как" and "дела". None is in `RuWords`, so the score is 0.3. The result has `shouldSwitch` false and confidence max(0.5, 0.7) = 0.7. With punctuation trimmed, "привет" matches once. The 13 letters are all Cyrillic, so the target fraction is 1.0 and the score is 0.6 + 0 + 0.2 = 0.8. That gives a LayoutMismatch with confidence 0.8. A second example is "hello\nyou" as the converted text. Today it is one token and scores 0.3. With whitespace-aware splitting it gives two matches and a full Latin fraction, so the score is 0.6 + 0.05 + 0.2 = 0.85.

I want one tokenizer that both `ContainsKnownWord` and `CountWordMatches` go through. `ContainsKnownWord` already delegates to `CountWordMatches`, so changing that one method covers both. Splitting uses `string.Split` with a null separator array, which splits on every char.IsWhiteSpace character. The cast to `char[]?` is needed to pick that overload. Each token then loses leading and trailing characters for which char.IsPunctuation or char.IsSymbol is true, and is lowercased as before.

I trim only the edges and do not strip punctuation everywhere. Stripping everywhere would turn "it's" into "its", or glue two words joined by a slash into one nonsense word. Edge trimming keeps the inner shape of a word and still recovers the common cases: trailing commas and full stops, quotes, brackets, exclamation marks. I also keep digits, so "hello2" still does not match. A digit suffix is more likely an identifier than a sentence word, and accepting it would widen the change beyond punctuation.

There are a few edge cases to watch. A token made only of punctuation, such as "--" or "!!!", trims to an empty string. The tokenizer drops it, though the empty string would not be in either set anyway. The trim loop must not run past the token when every character is an edge character, so both indices are bounded against each other and the Substring length is never negative. Single-letter words like "я", "i" and "a" become easier to match once punctuation is gone, for example "a," or "i.". Those are the same words the lists already accept bare, so this follows the existing intent and does not loosen it. The letter counts feeding the target fraction do not change, because only the word matching is touched. The outcomes for mixed-script text, empty text and missing layouts are decided before scoring and do not change either.

The doc comment on the word lists becomes false and has to describe the new matching. The class header only says text is "scored against small word lists", which stays true. The comment in `ComputeSwitchScore` about needing a known target word also stays true. Public surface does not change: `Detect` and `Analyze` keep their signatures, and the singleton registration still resolves the same way. Callers only notice that some inputs which used to come back as Unknown with `shouldSwitch` false now come back as LayoutMismatch.

Tests should pin down a few things. Converted text with a trailing comma or exclamation mark on a known word should switch. Known words separated by a newline or tab should each count, which shows up as the 0.05 step per extra match. A token with an inner apostrophe that is not in the lists, such as "it's", should still not count as "it". A string of pure punctuation tokens should keep the 0.3 path. Probably the cleanest way is a stub `ILayoutRegistry` whose profile returns fixed converted text, so the tokenizer is tested apart from any real key mapping.

@@ -11,8 +11,9 @@
 internal sealed class LanguageDetector : ILanguageDetector
 {
     /// <summary>
-    /// Word lists are matched against lowercased, space-separated tokens, so a word with
-    /// punctuation attached, such as "привет,", does not count.
+    /// Word lists are matched against lowercased tokens split on any whitespace, with
+    /// punctuation and symbols stripped from both ends, so "привет," and "(hello!)" count.
+    /// Characters inside a token are kept, so "it's" does not count as "it".
     /// </summary>
     private static readonly HashSet<string> RuWords = new(StringComparer.Ordinal) {
                 "я", "и", "в", "не", "на", "ты", "он", "она", "это", "привет" };
@@ -135,9 +136,39 @@
     private static int CountWordMatches(string text, string targetId)
     {
         var words = targetId == "ru" ? RuWords : EnWords;
-        return text.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-            .Count(w => words.Contains(w.ToLowerInvariant()));
+        return Tokenize(text)
+            .Count(w => words.Contains(w));
     }
+
+    /// <summary>
+    /// Splits text on any whitespace, trims punctuation and symbols from both ends of each
+    /// token and lowercases it. Tokens made only of punctuation or symbols are dropped.
+    /// </summary>
+    private static IEnumerable<string> Tokenize(string text)
+    {
+        foreach (var raw in text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var token = TrimEdges(raw);
+            if (token.Length > 0)
+                yield return token.ToLowerInvariant();
+        }
+    }
+
+    private static string TrimEdges(string token)
+    {
+        int start = 0;
+        int end = token.Length - 1;
+
+        while (start <= end && IsEdgeChar(token[start]))
+            start++;
+        while (end >= start && IsEdgeChar(token[end]))
+            end--;
+
+        return token.Substring(start, end - start + 1);
+    }
+
+    private static bool IsEdgeChar(char c)
+        => char.IsPunctuation(c) || char.IsSymbol(c);
 
     /// <summary>
     /// The range А through я covers Russian letters except Ё and ё, which are added separately.
